A local-history scope can only say whether it equals another scope. When the user moves from a type to one of its members, or from a project to one of its files, callers learn that the scope changed but not that the new one lies inside the old one. A scope with no filter cannot be built properly either, although FilterContext.None exists and providers check for it.

Scopes should be comparable by breadth, from unfiltered through project and file down to nested declarations. Unfiltered scopes should be constructible and behave consistently in hashed collections. Existing construction and equality must stay as they are.

FilterContextData describes the area that a history filter is limited to, and the only question it answers about two areas is whether they are the same. The header comment says as much: equality exists so that callers can tell when the scope has moved. FilteredHistoryImpl uses it that way, treating its current context as stale when it is null or not equal to the new one.

That answer is coarse. The contexts form a natural nesting: a project holds files, a file holds types, a type holds members. Going from a type to one of its own members only narrows what was already selected, while going to another file replaces it. Equality says false in both cases, so a caller that wants to keep or narrow what it has must unpack File, Project and DeclarationRange and rebuild the nesting rules itself. Those rules depend on which fields each context fills, which is knowledge this class owns.

The top of the nesting is also missing. By the header comment, every constructor ties its context to a file, a project or a declaration, so none is meant for FilterContext.None. Yet LocalHistoryProviderBase tests a scope's context against None, so the idea of an unfiltered scope is already part of the program. If breadth is to be compared, the widest scope has to be expressible, so I include it here and do not leave a hole at the top.

For that I add a constructor that takes only the context and asserts that it is None, in the same way the file constructor asserts CurrentFile. A parameterless constructor or a shared static instance would also do, but keeping the context as first argument matches how callers already build scopes from FilterContextProperty.Value. The existing overloads take two or three arguments, so a one-argument form cannot capture any existing call.

Making None constructible exposes a problem in GetHashCode. With neither File nor Project set, it falls through to base.GetHashCode(), which is identity based. Equality compares only the fields that the context fills, and None fills none, so two unfiltered scopes are equal while their hashes would normally differ. A dictionary or set could then hold both. Hashing Context in that last branch gives all of them one value. The branches for File and Project stay ahead of it, so file, project and declaration scopes hash as they do today.

The comparison itself is a public method, Covers, which asks whether everything in the other scope also lies in this one. I prefer a one-way question to an enum of relations such as narrower, wider or neither: a caller can ask it in both directions and derive any of those, and it reads clearly at the call site. I also leave Equals alone, since loosening it to accept nested scopes would break its symmetry and change when the history is refreshed.

Each context gets its own rule. None covers anything. A project covers another scope when that scope's project is the same, where a file or declaration scope takes its project from its file. A file covers any scope on the same file. A member or type covers another scope only on the same file and only when the range fits. Project and unfiltered scopes have a null File, so they can never be covered by a file or a declaration, and an unfiltered scope is not covered by a project because it yields no project at all.

Take a type scope with the range 10 to 80 and a member scope with 20 to 35 in the same file. Today the only available answer is that they are not equal. With Covers, the type asks whether 10 is at most 20 and 35 is at most 80, and returns true. Asked the other way, the member fails at once because 20 is not at most 10. The caller now knows that the move was a narrowing.

I compare StartOffset and EndOffset directly, with equal ends counted as inside. The values are line numbers in practice, since FilteredHistoryImpl builds the range from a start line and an end line, so a member that shares its type's last line still has to count as nested. One consequence is that a member and a type with identical ranges cover each other although their contexts differ. That is right for a question about area, and equality remains the place where the kind of scope matters.

A file scope has no range, and the range helper returns false whenever either side lacks one. That is what keeps a declaration from claiming to cover its whole file. Ranges are also only meaningful against the same state of the document: if lines were inserted between building two scopes, the numbers no longer line up. The class has no way to detect that, so the method's documentation states the requirement and no attempt is made to correct for it.

The comments need to follow. The header lists what each context fills and what equality is for, so it has to mention the unfiltered case and the breadth comparison. The summary on GetHashCode says only File or Project feeds the hash, which stops being true. The three data properties gain a short statement of when they are filled, because a scope where all of them are null is now a legitimate value and a caller reading File without checking the context would fail on it.

Tests should pin the nesting in both directions for each neighbouring pair: unfiltered and project, project and file, file and type, type and member. They should also cover two files in one project, two overlapping ranges where neither contains the other, such as 10 to 30 and 20 to 40, and two ranges sharing an end. Finally, two separately built unfiltered scopes should be equal and return the same hash. File.GetProject() may probably return null for a file detached from its project, so the project rule checks for that and answers false.

@@ -1,10 +1,11 @@
 /*
- * Holds the scope that a local-history filter is limited to: a file, a project, or a declaration
- * inside a file, tagged with the FilterContext it was built for. Each constructor asserts that the
- * context matches the data it receives, so a CurrentFile instance fills only File, a
- * CurrentProject instance fills only Project, and member or type instances fill File and
- * DeclarationRange. Equality compares only the fields that the context fills, which lets callers
- * tell when the scope has moved.
+ * Holds the scope that a local-history filter is limited to: a file, a project, a declaration
+ * inside a file, or no limit at all, tagged with the FilterContext it was built for. Each
+ * constructor asserts that the context matches the data it receives, so a CurrentFile instance
+ * fills only File, a CurrentProject instance fills only Project, member or type instances fill
+ * File and DeclarationRange, and a None instance fills nothing. Equality compares only the fields
+ * that the context fills, which lets callers tell when the scope has moved; Covers tells whether
+ * one scope lies inside another.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,6 +16,15 @@
 {
   public class FilterContextData
   {
+    /// <summary>
+    /// Builds the unfiltered scope, the widest one there is.
+    /// </summary>
+    public FilterContextData(FilterContext context)
+    {
+      Assertion.Assert(context == FilterContext.None, "context == FilterContext.None");
+      Context = context;
+    }
+
     public FilterContextData(FilterContext context, [NotNull] IProjectFile file)
     {
       Assertion.Assert(context == FilterContext.CurrentFile, "context == FilterContext.CurrentFile");
@@ -38,8 +48,11 @@
       File = file;
     }
 
+    /// <summary>Filled in file, member and type scopes; null otherwise.</summary>
     public IProjectFile File { get; private set; }
+    /// <summary>Filled in project scopes only; null otherwise.</summary>
     public IProject Project { get; private set; }
+    /// <summary>Filled in member and type scopes only; null otherwise.</summary>
     public TextRange? DeclarationRange { get; private set; }
     public FilterContext Context { get; private set; }
 
@@ -88,6 +101,45 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether everything in the other scope also lies in this one. An unfiltered scope covers
+    /// any scope, a project covers its files, a file covers its declarations, and a declaration
+    /// covers those nested in it. Ranges are compared as they stand, so both scopes must be built
+    /// from the same state of the file.
+    /// </summary>
+    public bool Covers([NotNull] FilterContextData other)
+    {
+      switch (Context)
+      {
+        case FilterContext.None:
+          return true;
+        case FilterContext.CurrentProject:
+        {
+          // An unfiltered scope yields no project here, so a project never covers it.
+          var otherProject = other.File != null ? other.File.GetProject() : other.Project;
+          return otherProject != null && Project.Equals(otherProject);
+        }
+        case FilterContext.CurrentFile:
+          return other.File != null && File.Equals(other.File);
+        case FilterContext.CurrentMember:
+        case FilterContext.CurrentType:
+          return other.File != null && File.Equals(other.File) && CoversRangeOf(other);
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    private bool CoversRangeOf(FilterContextData other)
+    {
+      // A scope without a range is a whole file, which no declaration covers.
+      if (!DeclarationRange.HasValue || !other.DeclarationRange.HasValue)
+        return false;
+
+      var outer = DeclarationRange.Value;
+      var inner = other.DeclarationRange.Value;
+      return outer.StartOffset <= inner.StartOffset && inner.EndOffset <= outer.EndOffset;
+    }
+
     public override bool Equals(object obj)
     {
       if (ReferenceEquals(null, obj))
@@ -101,7 +153,8 @@
 
     /// <summary>
     /// Only File, or else Project, feeds the hash, so member contexts in one file share a hash and
-    /// Equals tells them apart by range.
+    /// Equals tells them apart by range. An unfiltered scope has neither and hashes its Context, so
+    /// that all unfiltered scopes, being equal, share one hash.
     /// </summary>
     public override int GetHashCode()
     {
@@ -111,7 +164,7 @@
       if (Project != null)
         return Project.GetHashCode();
 
-      return base.GetHashCode();
+      return Context.GetHashCode();
     }
   }
 }
